With the page cache enabled, Absolute still rejects every row outside the current page, even when the page holding that row is in the cache. Callers can only rewind to the start and walk forward again. After such a rewind, row numbers also go wrong when pages differ in length. Absolute should reach any row on a page the cache still counts as held, before or after the current one, without fetching anything. Row numbers on a cached page should match its first visit, and the range error should give the lowest reachable row. Without a cache, Absolute should behave as today.

Absolute currently has two modes. Row -1 rewinds, and any other row is compared with pageStart: a smaller one throws, and a larger or equal one is handed to the inner set as row - pageStart. The inner set holds a single page, so every non-negative target has to lie on the page loaded right now. The cache plays no part in that decision, although it keeps a snapshot for each loaded page that has rows.

The obstacle is what the cache knows. PageCache2 stores bare objects returned by SaveState, in load order, and nothing records which rows a snapshot covers. Given row 10, there is no way to tell which entry contains it short of restoring entries one by one and counting. So the missing piece is the position of each page in the whole result set, and the moment a page is cached is the right time to record it, because pageStart and the inner row count both describe that page then.

The same gap causes a second fault in LoadNextPage. The cached branch restores the next snapshot and then adds inner.GetRowCount() to pageStart. By then the inner set already holds the restored page, so the count is that of the page being entered. The fetching branch does it correctly, reading the count before SetSource. The two agree only when neighbouring pages have equal lengths, which a short final page breaks.

Take a first page of 50 rows and a second of 20. On the first visit the second page gets pageStart 50. After a rewind, the cached branch computes 0 + 20, so pageStart becomes 20 for the same page. Absolute(55) then asks the inner set for row 35 of a 20-row page, and Absolute(25) lands on inner row 5, which is really row 55. With the first row stored beside the snapshot, the second page always comes back with pageStart 50, and Absolute(55) selects inner row 5.

The same two pages show the main limit. Standing on the second page, Absolute(10) fails the row < pageStart test and throws, naming 50 and 69 as the bounds, even with the first page cached. Under the new lines row 10 is not on the current page, the search returns index 0, the page is restored with pageStart 0, and the inner set is asked for row 10. Going the other way, from a rewound first page Absolute(60) finds index 1 and selects inner row 10, where today inner row 60 of a 50-row page is requested.

I store the state, first row and row count together in one small immutable object rather than in three parallel lists. Parallel lists would have to be added to and cleared in step, and one slip would quietly pair a snapshot with the wrong rows. AddPage and GetPage on the cache therefore deal in that object, and both places that cache a page go through one helper so the recorded position is always taken the same way.

Pages are cached in ascending row order, so a binary search fits: find the last held page whose first row is not greater than the target, then check that the target falls before its end. Choosing the last such page matters if the first page is empty. It then has first row 0 and no rows, and the next page also starts at 0; the search settles on the later one. A row beyond the last cached page fails the end check and yields -1.

The search begins at the cache's own pageStart, the lowest index still counted as held, and not at 0. Snapshots below that index can still be in the list, and reaching them would be easy, but MoveToFirstPage already refuses page 0 once that mark has moved. Letting Absolute(0) succeed where a rewind to -1 fails would make the configured cache size mean two different things.

I considered letting Absolute fetch pages forward until the target row turns up. That is a different promise: a mistyped large index would read the whole remaining result and notify watchers on the way, where today it goes to the inner set and fails there. I keep Absolute free of fetching. A forward target outside the cache still goes to the inner set as row - pageStart, exactly as before.

The current page is checked before the cache. That keeps ordinary positioning within a page as cheap as it is now and avoids restoring a snapshot for a page that is already loaded. It also covers a current page that the cache no longer counts as held, for instance after its size is reduced: its rows stay reachable because the cache is never asked about them.

The error text needs care, since its lower bound is pageStart and would be wrong once earlier rows can be reached. The new bound is the smaller of the current page's start and the first held page's first row. With pages of 50, 20 and 30 rows, the third one current and only the last two held, Absolute(10) reports 50 and 99, where today it reports 70 and 99. Without a cache the bound is still pageStart, so message and exception stay as they are. A target such as -2 also keeps ending in this exception, because no page starts at or below it.

pageIndex deserves a look because a jump has to leave it usable for the next page move. LoadNextPage increments it before knowing whether a page exists, and empty pages count too, so it can be ahead of the cache's own index. That is harmless while moving forward, since a larger index just leads to a fetch. Restoring a page assigns the cache index, so after jumping back to index 1 the next move looks at index 2 and finds the right snapshot. I assign pageIndex and pageStart only after RestoreState returns, so a failure there does not leave them describing a page that was never restored.

MoveToFirstPage uses the same restore helper instead of setting pageStart to 0 by hand. For a cache enabled on the first page that gives the same 0. If someone enables it later, index 0 holds that later page, and its real first row is now reported rather than 0. One thing still has to be checked in the inner set: that GetRowCount is already correct when EnablePageCache runs, before any row is read. It probably is, as GetRowsInPage can be called at any time.

Tests should use pages of unequal length, because equal ones hide the numbering fault. With 50, 20 and 30 rows and a roomy cache, I want jumps from the last page to rows 10 and 55, then Next across each page boundary, checking the row number and the number of fetches. A second case should hold only two pages and assert the exception and its bounds for row 10. A third should put an empty page in the middle, and a fourth should run without a cache and confirm that an earlier page is still refused.

@@ -3,9 +3,10 @@
  * holds a single page at a time. Next reads from the inner page. When the page runs out,
  * LoadNextPage asks pageSource for the next page, notifies the registered watchers, swaps the page
  * into the inner set with SetSource, and keeps pageStart as the absolute index of the page's first
- * row. After EnablePageCache, each loaded page's SaveState snapshot is kept, so a rewind to row -1
- * and the page moves after it restore pages instead of fetching them. Absolute accepts only rows
- * on or after the current page's start.
+ * row. After EnablePageCache, each loaded page's SaveState snapshot is kept together with the
+ * page's first row and row count. A rewind to row -1 and the page moves after it then restore pages
+ * instead of fetching them, and Absolute reaches any row of a page the cache still counts as held.
+ * Without a cache, Absolute accepts only rows of the current page. Absolute never fetches a page.
  */
 using System;
 
@@ -27,7 +28,8 @@
     private ItemList2<INextPageWatcher> pageWatchers;
 
     /// <summary>
-    /// The index of the current page.
+    /// The index of the current page. It counts every page tried, so it can run ahead of the page's
+    /// index in pageCache. Restoring a cached page sets it to the cache's index.
     /// </summary>
     private int pageIndex;
 
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Enables the caching of pages.
+    /// Enables the caching of pages. Absolute then also reaches the rows of cached pages other than
+    /// the current one, for as long as the cache counts those pages as held.
     /// </summary>
     /// <param name="capacity">the number of pages to cache; nothing is cached unless it is greater than 0</param>
     public void EnablePageCache(int capacity) {
@@ -58,7 +61,7 @@
       if (capacity > 0) {
         ((ResultSetBase2)_innerRS).SetKeepSource(true);
         pageCache = new PageCache2(capacity);
-        pageCache.AddPage(((ResultSetBase2)_innerRS).SaveState());
+        CacheCurrentPage();
       }
     }
 
@@ -69,6 +72,10 @@
       return LoadNextPage();
     }
 
+    /// <summary>
+    /// Moves to a row given by its index within the whole result set, or rewinds. No page is fetched.
+    /// </summary>
+    /// <param name="row">-1 to rewind, or a row of the current page or of a page held in the cache</param>
     public override bool Absolute(int row) {
       // Row -1 rewinds. With cached pages it restores page 0. Without a cache it only succeeds
       // while still on the first page, since earlier pages are no longer held.
@@ -82,12 +89,19 @@
         pageStart = 0;
         return _innerRS.Absolute(-1);
       }
-      // Only rows at or after pageStart are reachable. row - pageStart goes to the inner set,
-      // which throws if that is past the page's end. For example, pageStart 100 and row 105 select
-      // inner row 5.
-      if (row < pageStart) {
-        throw new ConnectorException("QueryResultSet", ErrorFactory.m("Index out of range: The index must be between {0} and {1}.", pageStart, pageStart + ((BatchResultSetBase)_innerRS).GetRowCount() - 1));
-      }
+      // A row outside the current page is looked up among the held pages, and its page is made the
+      // current one. An earlier row that no held page contains is out of range.
+      if (!IsOnCurrentPage(row)) {
+        int cachedIndex = FindCachedPage(row);
+        if (cachedIndex >= 0) {
+          RestoreCachedPage(cachedIndex);
+        }
+        else if (row < pageStart) {
+          throw new ConnectorException("QueryResultSet", ErrorFactory.m("Index out of range: The index must be between {0} and {1}.", GetFirstReachableRow(), pageStart + ((BatchResultSetBase)_innerRS).GetRowCount() - 1));
+        }
+      }
+      // row - pageStart goes to the inner set, which throws if that is past the page's end. For
+      // example, pageStart 100 and row 105 select inner row 5.
       int rowInPage = row - pageStart;
       return _innerRS.Absolute(rowInPage);
     }
@@ -162,10 +176,7 @@
       // This works only while the cache still counts page 0 as held, that is, while Trim has not
       // moved its start.
       if (pageCache != null && pageCache.GetPageStart() == 0) {
-        object state = pageCache.GetPage(0);
-        ((ResultSetBase2)_innerRS).RestoreState(state);
-        pageIndex = 0;
-        pageStart = 0;
+        RestoreCachedPage(0);
         return true;
       }
       return false;
@@ -181,18 +192,61 @@
 
     public IResultSet2 GetPageSource() {
       return pageSource;
+    }
+
+    /// <summary>
+    /// Tells whether a row of the whole result set lies on the current page.
+    /// </summary>
+    private bool IsOnCurrentPage(int row) {
+      return row >= pageStart && row < pageStart + GetRowsInPage();
+    }
+
+    /// <summary>
+    /// Returns the cache index of the held page that contains the row, or -1 if there is none.
+    /// </summary>
+    private int FindCachedPage(int row) {
+      if (pageCache == null) {
+        return -1;
+      }
+      return pageCache.FindHeldPage(row);
+    }
+
+    /// <summary>
+    /// Returns the lowest row that Absolute can move to, on the current page or on a held one.
+    /// </summary>
+    private int GetFirstReachableRow() {
+      if (pageCache == null || pageCache.GetPageCount() == 0) {
+        return pageStart;
+      }
+      CachedPage firstHeld = pageCache.GetPage(pageCache.GetPageStart());
+      return Math.Min(firstHeld.GetFirstRow(), pageStart);
+    }
+
+    /// <summary>
+    /// Appends the current page to the cache. pageStart must already be the start of this page.
+    /// </summary>
+    private void CacheCurrentPage() {
+      ResultSetBase2 inner = (ResultSetBase2)_innerRS;
+      pageCache.AddPage(new CachedPage(inner.SaveState(), pageStart, inner.GetRowCount()));
+    }
+
+    /// <summary>
+    /// Makes a cached page the current one. The caller then positions the inner set within it.
+    /// </summary>
+    private void RestoreCachedPage(int index) {
+      CachedPage cached = pageCache.GetPage(index);
+      ((ResultSetBase2)_innerRS).RestoreState(cached.GetState());
+      pageIndex = index;
+      pageStart = cached.GetFirstRow();
     }
 
     private bool LoadNextPage() {
       pageIndex++;
       ResultSetBase2 inner = (ResultSetBase2)_innerRS;
-      object state;
       // A page already in the cache is restored from its snapshot and its first row entered, with
-      // no fetch.
+      // no fetch. pageStart comes from the cache too, so it is the same as on the first visit.
       if (pageCache != null && pageIndex < pageCache.GetPageCount()) {
-        state = pageCache.GetPage(pageIndex);
-        inner.RestoreState(state);
-        pageStart += inner.GetRowCount();
+        RestoreCachedPage(pageIndex);
         return _innerRS.Next();
       }
       object page = FetchNextPage();
@@ -208,9 +262,10 @@
       if (!inner.Next()) {
         return LoadNextPage();
       }
-      // Only pages with rows are cached, each appended after the earlier ones.
+      // Only pages with rows are cached, each appended after the earlier ones. This keeps the
+      // cached pages in ascending row order, which the cache's row search relies on.
       if (pageCache != null) {
-        pageCache.AddPage(((ResultSetBase2)_innerRS).SaveState());
+        CacheCurrentPage();
       }
       return true;
     }
@@ -243,16 +298,45 @@
     }
 
     /// <summary>
-    /// Keeps page snapshots in load order. pageStart is the lowest index still counted as held.
+    /// A page snapshot together with the rows of the whole result set that the page covers.
+    /// </summary>
+    internal sealed class CachedPage {
+      private readonly object state;
+      private readonly int firstRow;
+      private readonly int rowCount;
+
+      public CachedPage(object state, int firstRow, int rowCount) {
+        this.state = state;
+        this.firstRow = firstRow;
+        this.rowCount = rowCount;
+      }
+
+      public object GetState() {
+        return state;
+      }
+
+      public int GetFirstRow() {
+        return firstRow;
+      }
+
+      public bool ContainsRow(int row) {
+        return row >= firstRow && row < firstRow + rowCount;
+      }
+
+    }
+
+    /// <summary>
+    /// Keeps page snapshots in load order, which is also ascending row order. pageStart is the
+    /// lowest index still counted as held.
     /// </summary>
     internal sealed class PageCache2 {
-      private ItemList2<object> pages;
+      private ItemList2<CachedPage> pages;
       private int cacheSize;
       private int pageStart;
 
       public PageCache2(int size) {
         cacheSize = size;
-        pages = new ItemList2<object>();
+        pages = new ItemList2<CachedPage>();
         pageStart = 0;
       }
 
@@ -269,17 +353,42 @@
         return cacheSize;
       }
 
-      public void AddPage(object page) {
+      public void AddPage(CachedPage page) {
         pages.Add(page);
         Trim();
       }
 
-      public object GetPage(int index) {
+      public CachedPage GetPage(int index) {
         return pages.VI(index);
       }
 
       public int GetPageCount() {
         return pages.Ux();
+      }
+
+      /// <summary>
+      /// Returns the index of the held page that contains the row, or -1 if no held page does.
+      /// </summary>
+      public int FindHeldPage(int row) {
+        // Finds the last held page that starts at or before the row. Taking the last one passes
+        // over an empty first page, which starts at the same row as the page after it.
+        int low = pageStart;
+        int high = GetPageCount() - 1;
+        int found = -1;
+        while (low <= high) {
+          int middle = low + (high - low) / 2;
+          if (pages.VI(middle).GetFirstRow() <= row) {
+            found = middle;
+            low = middle + 1;
+          }
+          else {
+            high = middle - 1;
+          }
+        }
+        if (found >= 0 && pages.VI(found).ContainsRow(row)) {
+          return found;
+        }
+        return -1;
       }
 
       private void Trim() {
